Downloading the device's database is all or nothing. If any chunk request fails, everything received so far is thrown away, and the next attempt begins again at the first chunk. While it runs, the caller learns nothing about how far it is and cannot end it, even if the device never reports that it is done.

Let callers follow a download chunk by chunk, end it between chunks, and later pick it up at the first missing chunk. Chunks received before an upload must never be joined with later ones. Existing download and upload calls keep working as they do.

GetDatabase today holds the whole download in two locals, index and db, both created inside the try. Each pass of the loop asks for one chunk, adds its File and Size onto db and stores its Status. The only normal way out is a chunk whose Status is "done".

Any other ending goes through the catch, which calls HandleException and then returns null. By that point db and index are out of scope, so every chunk already received is lost. The caller gets the same null whether the first request failed or the fiftieth did, and has nothing to go on from.

The second gap is that the loop is silent and has no brake. A device that keeps answering with some other status keeps the caller inside the method for good, and even a healthy long download looks the same as a stuck one from outside. Both gaps sit in the same few lines, so I treat them as one piece of work: a download that can be watched, ended and continued.

The protocol already offers what continuing needs. A chunk is requested by its index, and the lock identifier is read from the connection at every request, so a continued download uses whatever lock is current. What I cannot prove from the code is that the device accepts a request starting at index 5 under a fresh lock; it probably does, since the index is the only position that gets sent, but it should be checked on a real device.

I considered letting GetDatabase itself continue whenever something is left over. That would quietly change what an existing call means: someone who calls it twice expects a fresh copy the second time. So GetDatabase keeps starting at chunk 0 with an empty Database, and continuing gets its own method, ResumeDatabase. With nothing kept, that method simply does a full download, so a caller can use it in a retry loop without asking first whether there is anything to resume.

I also considered retrying failed chunks inside the loop. HandleException may well throw or change the state of the connection, and this class has no basis for choosing how often or how long to retry. Keeping the received part and leaving the decision to the caller is the smaller promise.

For progress and ending I use one event, ChunkReceived, whose arguments derive from CancelEventArgs. A separate stop method would need a flag shared between threads and a rule for a stop that arrives before the download starts. With the event, a handler that wants to end the download sets Cancel and the loop leaves before the next request. It reports the chunk count and the number of characters of File so far. I do not offer a percentage, because I would have to assume how the length of File relates to the size the device reports.

The event is raised only when another chunk is going to follow. The last chunk is announced by the return value instead. This keeps Cancel meaningful every time it is offered, and it avoids a nasty case: if a handler threw after the "done" chunk, the kept position would point past the end, and a later continuation would ask for an index that does not exist.

Take a device with two chunks: the first has File "AB" and a status other than "done", the second has "CD" and "done". Suppose the request for index "1" fails. Under the present lines the caller gets null if HandleException returns, "AB" is gone, and the next GetDatabase asks for "0" again. Under the new lines the caller gets the same null, but "AB" and index 1 are kept; ResumeDatabase then asks only for "1" and returns a Database whose File is "ABCD" and whose Status is "done".

With the same device and a handler that sets Cancel, the handler sees a chunk count of 1 and a file length of 2. The download returns null without calling HandleException, since nothing has failed, and the position is kept in the same way. Without a handler the loop sends the same two requests as before and returns the same combined result.

The order of steps matters for consistency. The index moves on only after the chunk's File, Size and Status are in db, so a failed request leaves db and index agreeing with each other. In the catch I store them before calling HandleException, because that call may not return. An exception from a handler takes the same road to HandleException; I accept that and say so on the event, and the chunk it was told about is still counted.

The kept part is only safe while the device's database stays the same. Each of the three upload methods therefore drops it after CheckConnection and before its own request. If CheckConnection fails, nothing has been sent and the kept chunks are still good. If the request itself fails, I cannot know what reached the device, so dropping them beforehand is the careful choice. Sending a chunk may only stage data, in which case this costs a needless full download, but it never mixes two databases. DatabaseUploadThread calls two of these methods with Base64 text and byte counts; their signatures and results do not change for it.

Starting any download also drops what was kept, after the starting values have been handed over. A completed download thus leaves nothing behind, and one that ends early stores its own position. The partial object has never been returned to anyone before it is continued, so adding to it surprises nobody. The state belongs to one DatabaseOperations object; running a download and an upload on it at the same time is not something this tries to coordinate.

Tests should pin down the requested indexes as much as the results: "0" then "1" for a plain download, only "1" for a continuation after a failure there, and "0" again when GetDatabase is called instead. They should also cover a cancelled download followed by a continuation, a second failure during a continuation, no event for the "done" chunk, and a continuation after each upload method, which must begin at "0". The comment above the loop claims that only "done" or an exception ends it, so that wording has to change along with the behaviour.

@@ -4,19 +4,51 @@
  * and a start call. Each method calls CheckConnection first and passes failures to
  * HandleException. The upload methods instead turn an endpoint-not-found error whose inner message
  * contains 404 into an ArgumentException that reaches the caller. The read methods return null
- * when a failure is handled.
+ * when a failure is handled, and the download also when a ChunkReceived handler cancels it. A
+ * download that ends early keeps its chunks, and ResumeDatabase goes on from the first missing
+ * one. The upload methods drop the kept chunks.
  */
 using AlraTo.Client.Entities;
 using AlraTo.Client.Packets;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.ServiceModel;
 using System.Text;
 
 namespace AlraTo.Client.Operators
 {
+    /// <summary>
+    /// Tells how far a database download is. Setting Cancel ends it before the next chunk.
+    /// </summary>
+    class DatabaseChunkEventArgs : CancelEventArgs
+    {
+        public DatabaseChunkEventArgs(int chunkCount, int fileLength)
+        {
+            ChunkCount = chunkCount;
+            FileLength = fileLength;
+        }
+
+        /// <summary>Number of chunks received, counted from chunk 0 even after a resume.</summary>
+        public int ChunkCount { get; private set; }
+
+        /// <summary>Number of characters of File received in those chunks.</summary>
+        public int FileLength { get; private set; }
+    }
+
     class DatabaseOperations : OperationsBase
     {
+        // The chunks of a download that ended early, and the index of the first missing one.
+        // _partialDatabase is null when there is nothing to go on from.
+        private Database _partialDatabase;
+        private int _nextChunkIndex;
+
+        /// <summary>
+        /// Raised on the downloading thread after each chunk that another one follows. An exception
+        /// from a handler goes to HandleException like any other failure of the download.
+        /// </summary>
+        public event EventHandler<DatabaseChunkEventArgs> ChunkReceived;
+
         public DatabaseOperations(UMXLockingConnection emaLockingConnection)
         {
             _emaLockingConnection = emaLockingConnection;
@@ -40,19 +72,41 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads the whole database from chunk 0. Returns null if a failure is handled or a
+        /// ChunkReceived handler cancels; ResumeDatabase can then go on from there.
+        /// </summary>
         public AlraTo.Client.Entities.Database GetDatabase()
         {
-            try
-            {
-                CheckConnection();
-                int index = 0;
-                Database db = new Database();
-
-                // Requests chunks 0, 1, 2 and so on, sending the index as a string. Each chunk's
+            return DownloadFrom(new Database(), 0);
+        }
+
+        /// <summary>
+        /// Goes on with a download that ended early, from its first missing chunk. Downloads from
+        /// chunk 0 when nothing is kept. Returns null in the same cases as GetDatabase.
+        /// </summary>
+        public AlraTo.Client.Entities.Database ResumeDatabase()
+        {
+            if (_partialDatabase == null)
+            {
+                return GetDatabase();
+            }
+            return DownloadFrom(_partialDatabase, _nextChunkIndex);
+        }
+
+        private AlraTo.Client.Entities.Database DownloadFrom(Database db, int index)
+        {
+            DiscardPartialDownload();
+            try
+            {
+                CheckConnection();
+
+                // Requests the chunks from index on, sending the index as a string. Each chunk's
                 // File and Size are added onto db with +=, and only the latest Status is kept.
                 // Example: if chunk 0 reports any status other than "done" and chunk 1 reports
                 // "done", two requests are made and db holds both chunks combined. The index has
-                // no upper bound, so only "done" or an exception ends the loop.
+                // no upper bound, so only "done", a cancelling handler or an exception ends the
+                // loop.
                 while (true)
                 {
                     var dbResponse = _emaLockingConnection.Client.GetDataBaseByIndex(index.ToString(), _emaLockingConnection.LockUID);
@@ -61,25 +115,57 @@
                     db.Status = dbResponse.Status;
                     if (dbResponse.Status == "done")
                     {
-                        break;
+                        return db;
                     }
                     index++;
-                }
-
-                return db;
-            }
-            catch (Exception ex)
-            {
+                    if (RaiseChunkReceived(index, db))
+                    {
+                        KeepPartialDownload(db, index);
+                        return null;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Kept first, because HandleException may not return.
+                KeepPartialDownload(db, index);
                 _emaLockingConnection.HandleException(ex);
             }
             return null;
         }
 
+        // Returns true when a handler asks to end the download.
+        private bool RaiseChunkReceived(int chunkCount, Database db)
+        {
+            EventHandler<DatabaseChunkEventArgs> handler = ChunkReceived;
+            if (handler == null)
+            {
+                return false;
+            }
+            DatabaseChunkEventArgs args = new DatabaseChunkEventArgs(chunkCount, db.File.Length);
+            handler(this, args);
+            return args.Cancel;
+        }
+
+        private void KeepPartialDownload(Database db, int nextChunkIndex)
+        {
+            _partialDatabase = db;
+            _nextChunkIndex = nextChunkIndex;
+        }
+
+        // The upload methods call this before their request, since chunks received earlier may not
+        // match the device's database afterwards.
+        private void DiscardPartialDownload()
+        {
+            KeepPartialDownload(null, 0);
+        }
+
         public void SendDataForUpdateDB(string data, string size)
         {
             try
             {
                 CheckConnection();
+                DiscardPartialDownload();
                 // The text is sent as its UTF-8 bytes in a stream, and size is passed through as
                 // given.
                 byte[] byteArray = Encoding.UTF8.GetBytes(data);
@@ -107,6 +193,7 @@
             try
             {
                 CheckConnection();
+                DiscardPartialDownload();
                 _emaLockingConnection.Client.StartUpdateDB(_emaLockingConnection.LockUID);
             }
             catch (EndpointNotFoundException ex)
@@ -130,6 +217,7 @@
                 CheckConnection();
                 byte[] byteArray = Encoding.UTF8.GetBytes(data);
                 MemoryStream stream = new MemoryStream(byteArray);
+                DiscardPartialDownload();
                 // Unlike SendDataForUpdateDB, this also passes totalSize and returns the device's
                 // FileData, or null when a failure is handled.
                 return _emaLockingConnection.Client.SendLastDataForUpdateDB(_emaLockingConnection.LockUID, size, totalSize, stream);
